A player wearing both a sword and a bow always has the sword drawn when the mod re-draws their weapon, so someone fighting at range starts with the wrong one in hand. Let callers ask for the bow first, still falling back to whichever weapon is worn. Existing calls must keep drawing the sword first.

DrawWeapon reads controller.Sword and controller.Bow and picks with a fixed order: a sword that is non-null and whose id is not "empty" always wins, and the bow is only considered when that test fails. Nothing in the signature lets a caller say otherwise, so wearing both means the bow can never be the one drawn here. The method exists because the game's own equip on scene load can leave us with an empty weapon, so whatever it picks is what the player holds when the fight starts.

I add an optional preferBow parameter that defaults to false. CombatSync and EffectSync both call DrawWeapon with just the controller, so they keep compiling and keep the sword-first order; whether one of them should pass the new argument is a separate decision. I considered a second method for the bow, but it would need the same fallback and the same refusal when nothing is worn, so one method with a choice of order is simpler. The choice only swaps which item is looked at first.

The "empty" test is now needed for whichever item comes first and whichever comes second, so I give it a small helper, CanDraw, beside Equipped. I don't reuse Equipped: it looks an item up by type on the belt and also checks IsEmpty, which would quietly change what DrawWeapon accepts. I also keep choosing between items rather than between definitions, so a worn sword whose Definition is null still ends in the weapon == null branch instead of sliding over to the bow.

With a real sword and a real bow worn, the present lines give the sword's definition; the new ones give the same by default and the bow's with preferBow true. With a real sword and a bow whose id is "empty", preferBow true still gives the sword. A test should pin those cases, plus a bow alone under the default, which is drawn today and must stay so, and neither worn, which must return false for both values.

@@ -21,6 +21,12 @@
             Item worn = data.toolBeltInventory.Data.GetItemByType(type);
             // A slot can hold a placeholder whose id is "empty"; that counts as nothing equipped.
             return worn != null && !worn.IsEmpty && worn.id != "empty";
+        }
+
+        /// <summary>A worn weapon we can draw: a placeholder with id "empty" is none.</summary>
+        private static bool CanDraw(Item item)
+        {
+            return item != null && item.id != "empty";
         }
 
         /// <summary>A piece of that kind that is already on us, bag or belt alike.</summary>
@@ -113,14 +119,16 @@
         /// when we came in with OUR sword (or none): attacking then breaks
         /// (CanDetermineHit on null) and the Host's weapon on us is gone too.
         /// So we draw right on the spot: our own state, right where you receive us.
+        /// With both a sword and a bow on us the sword is drawn, unless preferBow asks for the
+        /// bow. With only one of them, that one is drawn either way.
         /// </summary>
-        public static bool DrawWeapon(PlayerController controller)
+        public static bool DrawWeapon(PlayerController controller, bool preferBow = false)
         {
-            Item sword = controller.Sword;
-            Item bow = controller.Bow;
-            // The sword wins over the bow; a placeholder with id "empty" counts as no weapon.
-            ItemDef weapon = sword != null && sword.id != "empty" ? sword.Definition
-                             : bow != null && bow.id != "empty" ? bow.Definition : null;
+            Item first = preferBow ? controller.Bow : controller.Sword;
+            Item second = preferBow ? controller.Sword : controller.Bow;
+            // The second one only counts when the first is missing or a placeholder.
+            ItemDef weapon = CanDraw(first) ? first.Definition
+                             : CanDraw(second) ? second.Definition : null;
             // Returns false without equipping, because an empty definition would break attacking.
             if (weapon == null)
             {
